The structure-description command handles only one element per run. After the user picks a floor, roof, wall or ceiling, one description is generated and the command ends. To describe several elements, the user has to start the command again for each one.

The command should keep prompting for elements after each placement until the user cancels with Esc. Every description should appear as soon as it is placed. All descriptions from one run should be undone together in a single "spine" step. Cancelling before the first pick should leave the document unchanged, and the command should still end as a success.

At the moment `Execute` starts one `Transaction` named "spine" before picking. It calls `uidoc.Selection.PickObject` once with `SelectionFilterPopisSkladby` and takes the element and `GlobalPoint` from the reference. It then constructs `GenerateSpine`, commits and returns `Result.Succeeded`. If the pick throws, the catch commits the still-empty transaction and returns `Result.Succeeded`. Either way, exactly one element can be described per invocation. Describing the walls and floors of a section means restarting the command every time, and each run also shows the demo notice again when `Application.isDemo` is set. The single pick is the only thing stopping the command from being used in a row.

The obvious fix is to put the pick and the generation in a loop that ends when the pick throws. That matches how the code already treats cancellation: the existing comment says `PickObject` throws on cancel and any exception ends the command. I keep that meaning and only change its effect. Any exception from the pick ends the picking loop instead of returning straight away. Non-cancel pick failures are handled the same way they are today, and the command still returns `Result.Succeeded` in that case.

The remaining question is how the transaction fits around the loop. I could keep one transaction open across all picks and commit at the end. That keeps the current layout, but everything placed earlier would stay uncommitted while the user chooses the next element. I do not want to rely on uncommitted geometry being shown properly between picks. With several placements, the user needs to see what has already been described. So each placement gets its own `Transaction` named "spine", started and committed around the `GenerateSpine` call only. The pick itself now runs with no open transaction, which is the normal situation for `PickObject`. The current comment explains that the transaction is opened early so `GenerateSpine` can change the document. That is still true, because the transaction is open while the constructor runs.

Separate transactions would leave the user with one undo step per description, which is awkward after placing many. To avoid that, the loop runs inside a `TransactionGroup` that is also called "spine". When at least one description was placed, the group is assimilated, so the whole run is undone in one step under the same name the command uses today. When nothing was placed, the group is rolled back. That replaces today's commit of an empty transaction and leaves the document untouched, which is what cancelling straight away effectively does now. `TransactionGroup` lives in `Autodesk.Revit.DB`, which is already imported, so no new using is needed. The file already uses C# using declarations, so I keep that style for both the group and the per-pick transaction. Inside the loop body, the transaction is disposed at the end of each iteration.

Take a user who picks a wall, then a floor, then presses Esc. Under the present lines, only the wall gets a description, because the command returns right after the first commit. The floor pick never happens. Under the new lines, the wall gets a description and is committed, the prompt appears again, and the floor gets a description and is committed. Esc then ends the loop with the counter at 2, so the group is assimilated. One undo removes both descriptions.

Now take a user who presses Esc at the first prompt. Today the catch commits an empty "spine" transaction and returns `Result.Succeeded`. With the new lines the loop ends at once, the counter is 0, the group is rolled back, and the command returns `Result.Succeeded`. The visible result is the same: the document does not change.

If `GenerateSpine` throws part way through a run, the per-pick transaction is disposed while still started, so that placement is rolled back. The exception then leaves `Execute`, and the group is disposed while still started, so it is rolled back as well. That discards the descriptions placed earlier in the same run. This follows the existing rule that an exception rolls the work back, and it means the command never leaves half a batch behind. The header comment and the inline comment both need to be reworded, because they currently speak of a single pick and a single transaction committed on every path.

The early exits do not change. The demo notice and the 3D-view refusal run before the group starts, so a 3D view still shows its message and returns without opening anything. The `view` captured before the loop is passed to every `GenerateSpine` call. That is right, since picking does not change the active view. Each call still gets a fresh empty `List<Group>` and `null`, exactly as the single call does now. Picking the same element twice in one run produces two descriptions. That is the user's choice and matches what two separate runs would produce today.

Callers are not affected. The add-in registration only refers to the `Commands` type and its assembly location, and the class name, attributes and `Execute` signature stay as they are. The localized prompt string "Popis skladby promt" is reused for every pick, so no new text has to be translated.

A test in a Revit session should cover four things. First, two picks followed by Esc leave two descriptions, and a single undo named "spine" removes both. Second, Esc at the first prompt leaves no undo entry and no change to the document. Third, each description is visible before the next prompt appears. Fourth, a 3D view still shows the refusal message and places nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the structure-description command. In demo mode it first shows a notice, and it refuses 3D
- * views with a message. It then opens the "spine" transaction and lets the user pick one floor,
- * roof, wall or ceiling element. The pick point, the element, the document, the active view, an
- * empty group list and null are passed to the GenerateSpine constructor, which does the work while
- * the transaction is open. Cancelling the pick ends the command as a success with nothing
- * generated.
+ * views with a message. It then lets the user pick floor, roof, wall or ceiling elements one after
+ * another until the pick is cancelled. For each pick, the pick point, the element, the document,
+ * the active view, an empty group list and null are passed to the GenerateSpine constructor, which
+ * does the work inside its own "spine" transaction. All placements of one run are merged into a
+ * single "spine" undo step. Cancelling ends the command as a success; cancelling before the first
+ * pick leaves the document unchanged.
  */
 using System;
 using System.IO;
@@ -61,31 +62,44 @@
 				return Result.Succeeded;
 			}
 
-			// The transaction is opened before picking so GenerateSpine can change the document;
-			// it is committed on every path, and an exception rolls it back.
-			using Transaction tran = new Transaction(document, "spine");
-			tran.Start();
+			// Every placement runs in its own "spine" transaction so it is visible before the next
+			// pick; the group merges them into one undo step, and an exception rolls all of them back.
+			using TransactionGroup tranGroup = new TransactionGroup(document, "spine");
+			tranGroup.Start();
 
-			Reference pickedObj = null;
-			Element elementInstance = null;
-			XYZ pt = null;
-			try
+			int placed = 0;
+			while (true)
 			{
-				// PickObject throws when the user cancels the pick, so any exception here ends the
-				// command through the catch.
-				pickedObj = uidoc.Selection.PickObject(ObjectType.Element, new SelectionFilterPopisSkladby(), Application.LocalizationManager.GetString("Popis skladby promt", Application.currentCulture));
-				elementInstance = document.GetElement(pickedObj);
-				pt = pickedObj.GlobalPoint;
+				Reference pickedObj = null;
+				Element elementInstance = null;
+				XYZ pt = null;
+				try
+				{
+					// PickObject throws when the user cancels the pick, so any exception here ends
+					// the picking loop through the catch.
+					pickedObj = uidoc.Selection.PickObject(ObjectType.Element, new SelectionFilterPopisSkladby(), Application.LocalizationManager.GetString("Popis skladby promt", Application.currentCulture));
+					elementInstance = document.GetElement(pickedObj);
+					pt = pickedObj.GlobalPoint;
+				}
+				catch (Exception)
+				{
+					break;
+				}
+
+				// The transaction is opened so GenerateSpine can change the document.
+				using Transaction tran = new Transaction(document, "spine");
+				tran.Start();
+				// The constructor call itself performs the generation; the created object is not kept.
+				new GenerateSpine(pt, elementInstance, document, view, new List<Group>(), null);
+				tran.Commit();
+				placed++;
 			}
-			catch (Exception)
-			{	
-				tran.Commit();
-				return Result.Succeeded;
-			}
-			// The constructor call itself performs the generation; the created object is not kept.
-			new GenerateSpine(pt, elementInstance, document, view, new List<Group>(), null);
 
-			tran.Commit();
+			// Cancelling before the first pick leaves nothing to keep.
+			if (placed == 0)
+				tranGroup.RollBack();
+			else
+				tranGroup.Assimilate();
 			return Result.Succeeded;
 		}
 	}
